Each tutorial trigger command can stand for only one tutorial step. The timer task and the episode gate have two steps each, so an action that should finish whichever of the two is current needs two commands. Run one after the other, these could both fire if the tutorial moves on in between. We want a trigger for the timer task that covers its start and skip steps, and one for the episode gate that covers its free gift and skip steps. Each should fire at most once per run. Existing single-step triggers must behave as they do today.

The base command compares `TutorialConfigManager.CurrentTutorial` with a single abstract `TutorialType`, and the result is `IsCurrentTutorialStep`. The header comment describes the consequence: the signal goes out only while the current tutorial equals this command's step, and otherwise `Execute` does nothing. A subclass supplies one enum value and has no way to say that either of two steps will do. That is the whole cause of the gap, because the restriction sits in the shape of the abstract member and not in the dispatching.

It matters for paired steps. `EpisodeGateSkip` has its own command, as do the other steps, so an action that should satisfy either step of a pair has to run both commands. Suppose `CurrentTutorial` is `TimerTaskStart` and the start and skip triggers run in that order. The first comparison is true and the signal fires. If whatever listens moves the configuration on to `TimerTaskSkip` during that dispatch, the second comparison is true as well, and a step the player has barely seen gets resolved. Whether the listener advances that promptly still has to be checked, but a trigger should not depend on it.

I want the choice between steps made inside one command, with one test ahead of one dispatch. So the shared part takes an array, `TutorialTypes`, and `IsCurrentTutorialStep` becomes true when any entry equals the current tutorial. With the start and skip pair and `TimerTaskStart` current, the loop returns true at the first entry. With `TimerTaskSkip` current, it returns true at the second, where today's start trigger yields false. With `BadgeTask` current, both comparisons fail and the property is false, just as it is for either single trigger now.

The simplest alternative is to make `TutorialTypes` a virtual member beside `TutorialType` in the same class. I don't like that, because a two-step command would still be forced to override the abstract `TutorialType` with a value that means nothing. Replacing `TutorialType` by the array everywhere is no better: it would touch every concrete class and break any other subclass that overrides the old member.

Instead I split the base. A new parent, `TriggerAnyTutorialStepPerformedCommand`, holds the injected properties, the matching and `Execute`. `TriggerTutorialStepPerformedCommand` keeps its name and its abstract `TutorialType`, and wraps that value in a one-element array. Comparing against one element gives the same answer as the direct comparison, so the single-step commands need no change. The contexts already bind the episode gate free gift trigger and the timer task start trigger by class name, and those bindings keep compiling and keep matching the same single step.

On top of that come two concrete commands, `TriggerTimerTaskAnyTutorialCompletedCommand` and `TriggerEpisodeGateAnyTutorialCompletedCommand`. I am not rebinding anything to them here. Whether a given signal should finish either step is a decision for each context, and a silent switch would alter what the current bindings do.

A few details are worth care. The order of the array has no effect on the result, since only one value is current at a time. An empty array never matches, which is a harmless outcome for a badly written subclass. The comparison keeps the `==` form against `CurrentTutorial`, so it asks nothing new of that property's type. The array is built on each read, which is negligible for a command that runs on a player action. The header comment and the summaries speak of one step per command, so they have to change too.

Tests should pin the pairs first: the timer trigger dispatches once with `TimerTaskStart` current, once with `TimerTaskSkip` current, and not at all with `BadgeTask`. The same goes for the two episode gate steps. A listener that switches `TimerTaskStart` to `TimerTaskSkip` during the dispatch should still see a single signal from one run. Finally, the start-only trigger must stay quiet while `TimerTaskSkip` is current, which guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
- * Fires TutorialStepPerformedSignal for one fixed tutorial step. This resolves a
+ * Fires TutorialStepPerformedSignal for one or more fixed tutorial steps. This resolves a
  * BaseCheckTutorialCommand that retained itself listening to that shared signal. The dispatch
- * happens only while the configured current tutorial equals this command's step; otherwise Execute
- * does nothing and never fails. The six concrete classes below each pin one step.
+ * happens, at most once per run, only while the configured current tutorial is one of this
+ * command's steps; otherwise Execute does nothing and never fails. The concrete classes below
+ * each pin one step, or both steps of the timer task or the episode gate.
  */
 using strange.extensions.command.impl;
 using Alsanor.HiddenGame.Model.Tutorial;
@@ -10,7 +11,7 @@
 
 namespace Alsanor.HiddenGame.Controller.Tutorial
 {
-    public abstract class TriggerTutorialStepPerformedCommand : Command
+    public abstract class TriggerAnyTutorialStepPerformedCommand : Command
     {
         [Inject]
         public TutorialStepPerformedSignal TutorialStepPerformedSignal { get; set; }
@@ -18,11 +19,22 @@
         [Inject]
         public TutorialConfigManager TutorialConfigManager { get; set; }
 
-        protected abstract TutorialStep TutorialType { get; }
+        protected abstract TutorialStep[] TutorialTypes { get; }
         /// <summary>
-        /// True while this command's step is the current one, before it is completed.
+        /// True while one of this command's steps is the current one, before it is completed.
         /// </summary>
-        protected bool IsCurrentTutorialStep { get { return TutorialConfigManager.CurrentTutorial == TutorialType; } }
+        protected bool IsCurrentTutorialStep
+        {
+            get
+            {
+                foreach (TutorialStep step in TutorialTypes)
+                {
+                    if (TutorialConfigManager.CurrentTutorial == step)
+                        return true;
+                }
+                return false;
+            }
+        }
 
         public override void Execute()
         {
@@ -34,9 +46,16 @@
     }
     
     /// <summary>
-    /// Each subclass only chooses the step to match, so a new trigger needs just a TutorialType
-    /// override.
+    /// Matches a single step. Each subclass only chooses that step, so a new single-step trigger
+    /// needs just a TutorialType override.
     /// </summary>
+    public abstract class TriggerTutorialStepPerformedCommand : TriggerAnyTutorialStepPerformedCommand
+    {
+        protected abstract TutorialStep TutorialType { get; }
+
+        protected override TutorialStep[] TutorialTypes { get { return new[] { TutorialType }; } }
+    }
+
     public class TriggerHOItemTutorialPerformedCommand : TriggerTutorialStepPerformedCommand
     {
         protected override TutorialStep TutorialType { get { return TutorialStep.HOItem; } }
@@ -66,4 +85,18 @@
     {
         protected override TutorialStep TutorialType { get { return TutorialStep.EpisodeGateSkip; } }
     }
+
+    /// <summary>
+    /// For actions that complete either step of a pair. Bind this instead of both single-step
+    /// triggers, which could each fire if the first one moves the tutorial on to the second step.
+    /// </summary>
+    public class TriggerTimerTaskAnyTutorialCompletedCommand : TriggerAnyTutorialStepPerformedCommand
+    {
+        protected override TutorialStep[] TutorialTypes { get { return new[] { TutorialStep.TimerTaskStart, TutorialStep.TimerTaskSkip }; } }
+    }
+
+    public class TriggerEpisodeGateAnyTutorialCompletedCommand : TriggerAnyTutorialStepPerformedCommand
+    {
+        protected override TutorialStep[] TutorialTypes { get { return new[] { TutorialStep.EpisodeGateFreeGift, TutorialStep.EpisodeGateSkip }; } }
+    }
 }
